Once a theme or program from the catalog has been downloaded, the preview screen forgets about it. Pressing apply or setup again asks the server for the address and downloads the whole file again, even when the same file is already on the device. The screen also gives no way to remove such a copy, because the delete button only appears for system content.

The preview screen should reuse a local copy when its hash matches the catalog item, and download only when there is no copy or it does not match. It should also offer delete for a downloaded copy. Registration checks must stay as they are.

Today StartDownloadNewContent handles both content types in two parallel branches. Each branch builds a target path. For a Theme that is \My Documents\Themes\ plus the name from GetLocalFileName plus ".tsk". For a Catalog.Model.Program it is \My Documents\ plus the name plus ".cab". In both cases the storage card path is put in front when SystemManager.GetStorageCard returns one. The branch then always posts to the server for a download URL, writes that URL into file.Path, and calls WebProvider.DownloadFile into the target path. Nothing ever checks whether the target file is already there, so every press of apply or setup costs a server round trip and a full download.

The delete side has a matching gap. LoadSettings adds btnDel only when SelectedContent.isSystem is set. ClickDeleteTheme deletes SelectedContent.Path. For catalog content that Path is at best the remote URL, after StartDownloadNewContent has overwritten it. So the local .tsk or .cab that an earlier download wrote can neither be found nor removed from this screen.

The hash is already how this code identifies content. The cached preview image is named after it, DownloadFile is given it, and ClickDeleteTheme computes it with SystemManager.CalculateHash when it is missing. That gives a trustworthy test for a local copy. If the target file exists and CalculateHash of it equals the item's Hash, the copy is the content the catalog describes and can be applied or installed directly. I compare case-insensitively because a hex digest from the server and one computed locally may differ only in letter case; that the formats otherwise agree probably holds, since the delete path already mixes the two sources of hash.

The path logic has to be shared first. The same target path is now needed in three places: building the download target, deciding whether to show the delete button, and choosing the file to delete. I move the composition into one static helper that takes a flag for theme or program and the content name. Its body is the old composition, unchanged. That includes the quirk that storage + @"\" + path produces a doubled separator, because the path already starts with a backslash. I keep that on purpose. Files written by earlier versions sit at exactly that string, and changing the separator would make the reuse check miss them.

I considered folding the two branches of StartDownloadNewContent into one routine as well, but I decided against it. Each branch casts SelectedContent to its concrete type before assigning file.Path. I would rather not assume that the shared base type exposes a settable Path. The branches also differ in their end action: apply and minimize for a theme, Process.Start and SlideBack for a cab. So each branch keeps its own shape. It gets the reuse check at the top. The server request and download move into an else, and the end action follows once, after either route.

The failure handling inside a branch is restructured but behaves as before. When DownloadFile returns false, the wait form still shows "internetError" with a Back button, and the method now returns at that point instead of falling through an else. When the server returns an empty or non-http address, the same "Path not get" exception is still thrown. The existing catch still logs it and shows "programError". The return sits inside the try, so the catch is not involved.

For the reuse check I write a small static predicate taking the path and the hash. It returns false when the hash is empty or the file does not exist, so an item without a known hash always downloads as before. The CalculateHash call is wrapped so that a read failure on a half-written file is logged and treated as "not downloaded". A broken local file therefore falls back to a fresh download instead of failing the whole action.

A second helper answers whether a downloaded copy exists at all, and only that predicate is used in LoadSettings. Hashing a .cab or .tsk on the UI thread while the form opens would be slow, and the delete button only needs to know that there is something to delete. The helper also catches exceptions. GetLocalFileName throws for an empty name or one with invalid path characters. Without the catch, such an item would now break LoadSettings, whereas today it only fails when the user presses apply. I update the GetLocalFileName summary so it no longer claims that only StartDownloadNewContent reports that exception.

ClickDeleteTheme picks the file to delete by isSystem. System content keeps using SelectedContent.Path exactly as now. Other content uses the shared download path. If the hash is empty, it is computed from that chosen file, so the preview image name is still derived from the same file that gets deleted. The cached preview image is still deleted in both cases. For a catalog item that only means the preview is fetched again the next time it is shown. Any exception from building the path lands in the existing catch, which logs it, and the form still slides back.

Take a theme named Blue with no storage card and a non-empty hash. Its target is \My Documents\Themes\Blue.tsk. Under the present lines, the second press of apply posts to the server and downloads Blue.tsk again before applying it. Under the new lines, the file exists and its computed hash matches. The log gets "UseDownloaded = \My Documents\Themes\Blue.tsk", the wait form switches to "aplayTheme", AplayTheme runs on that path, and the form slides back to start and minimizes. No server request is made and file.Path keeps whatever it held.

Now take a program named Tool on a device whose storage card is \Storage Card. The target is "\Storage Card\\My Documents\Tool.cab". If that file is there but was cut short, its hash differs. The predicate returns false, the server is asked for the URL, and DownloadFile replaces the file, just as today. If the file is complete, Process.Start runs it directly and the form slides back. On opening the preview, the delete button now appears for Tool because the file exists. Pressing it removes that .cab and the preview image.

The registration logic is not touched. ClickAplay still sends unpaid, unregistered content to the nag screen before StartDownloadNewContent is reached. The nag screen calls StartDownloadNewContent only after registering, so the reuse sits behind the same gate as the download. ClickAplay still shows the "Downloading" message before calling StartDownloadNewContent. On the reuse route, that message is replaced almost at once by "aplayTheme" for themes, or by leaving the wait form for programs. I only correct its comments, which now say "downloaded first" where a local copy may be reused. I also update the file header to describe both the reuse and the new delete case.

One edge case stays open by design. If the storage card was removed after a download, the computed target moves to main memory, and the earlier copy on the card is not found. The item then simply downloads again, which is no worse than today.

Tests should pin down several cases. Apply must not call the server when a file with a matching hash exists at the target path. It must still call the server when the file is missing, when the hash differs only in more than letter case, or when the item's hash is empty. A failed download must still show "internetError" and must not apply or start anything. The delete button must appear for a non-system item only when its download path exists, and deleting must remove that path rather than the remote URL. Finally, an item whose name yields no usable file name must still open its preview without an exception.

@@ -2,9 +2,11 @@
  * Shows a preview screen for the content item in SettingManager.SelectedContent, which is either a
  * Theme or a Catalog.Model.Program. LoadSettings fills the info text and buttons from that item
  * and starts a background thread that fetches the preview image. The apply button either applies a
- * theme already on the device or, after a registration check, downloads the item and then applies
- * the theme or starts the downloaded cab. The delete button removes the local file and its cached
- * preview image. SelectedContent must be set before LoadSettings runs, and the preview thread it
+ * theme already on the device or, after a registration check, reuses a copy left by an earlier
+ * download when its hash matches (downloading the item otherwise) and then applies the theme or
+ * starts the cab. The delete button removes the local file, or the downloaded copy of catalog
+ * content, and its cached preview image. SelectedContent must be set before LoadSettings runs, and
+ * the preview thread it
  * starts is the one aborted by Dispose and ClickAplay.
  */
 #region using directives
@@ -89,10 +91,18 @@
 
                 Loger.WriteToLog("ClickDeleteTheme");
 
+                // System content is removed from its own path; other content only has the local
+                // copy left by an earlier download, which lives at the download path.
+                string pathFile;
+                if (SettingManager.SelectedContent.isSystem)
+                    pathFile = SettingManager.SelectedContent.Path;
+                else
+                    pathFile = GetDownloadPath(SettingManager.SelectedContent.GetType() == typeof(Theme), SettingManager.SelectedContent.Name);
+
                 // The cached preview image is named after the content hash, so a missing hash is
                 // computed from the local file before the image path is built.
                 if(string.IsNullOrEmpty(SettingManager.SelectedContent.Hash))
-                    SettingManager.SelectedContent.Hash = SystemManager.CalculateHash(SettingManager.SelectedContent.Path);
+                    SettingManager.SelectedContent.Hash = SystemManager.CalculateHash(pathFile);
 
                 Loger.WriteToLog("DeleteTheme = " + SettingManager.SelectedContent.Name + " (" + SettingManager.SelectedContent.Hash + ")");
 
@@ -100,7 +110,7 @@
 
                 // Both deletes sit inside the try, so a failure is logged and the form still
                 // slides back below.
-                File.Delete(SettingManager.SelectedContent.Path);
+                File.Delete(pathFile);
                 File.Delete(pathImage);
             }
             catch(Exception ex)
@@ -114,7 +124,8 @@
         {
             Loger.WriteToLog("AplayTheme = " + SettingManager.SelectedContent.Name + " (" + SettingManager.SelectedContent.Hash + ")");
             // Theme content marked isSystem is already on the device and is applied straight from
-            // its path; any other item must be downloaded first.
+            // its path; any other item goes through StartDownloadNewContent, which reuses a local
+            // copy whose hash matches or downloads the item first.
             if (SettingManager.SelectedContent.isSystem &&
                 SettingManager.SelectedContent.GetType() == typeof(Theme))
             {
@@ -138,8 +149,8 @@
                 PublicControls.WaitForm.Update(true, "Downloading", "", "");
                 SlideController.SlideTo(FormType.WaitForm, Direction.Right);
                 
-                // Stops the preview loader before the download, which then runs synchronously in
-                // this call.
+                // Stops the preview loader before the download (or the reuse of a local copy),
+                // which then runs synchronously in this call.
                 workingThread.Abort();
                 StartDownloadNewContent();
             }
@@ -155,55 +166,58 @@
                 if (SettingManager.SelectedContent.GetType() == typeof(Theme))
                 {
                     Theme file = (Theme)SettingManager.SelectedContent;
-                    string path = @"\My Documents\Themes\"+GetLocalFileName(file.Name)+".tsk";
-                    string storage = SystemManager.GetStorageCard();
-                    if (!string.IsNullOrEmpty(storage))
+                    string path = GetDownloadPath(true, file.Name);
+                    // A copy left by an earlier download is used as it is when its hash matches,
+                    // so the server is not asked again and file.Path keeps its current value.
+                    if (IsContentDownloaded(path, file.Hash))
                     {
-                        path = storage + @"\" + path;
-                    }
-                    // The returned URL overwrites file.Path, so after this call Path holds the
-                    // remote address rather than a local file.
-                    file.Path = WebProvider.SendPost("http://www.themes-catalog.example/get_path.php", "name=" + file.Name + "&hash=" + file.Hash);
-                    if (string.IsNullOrEmpty(file.Path) || file.Path.IndexOf("http://") != 0)
-                        throw new Exception("Path not get");
-
-                    if (WebProvider.DownloadFile(file.Path, path, file.Hash))
-                    {
-                        PublicControls.WaitForm.Update(true, "aplayTheme", "", "");
-                        AplayTheme(path);
-                        SlideController.SlideBackToStart();
-                        SlideController.Minimize();
+                        Loger.WriteToLog("UseDownloaded = " + path);
                     }
                     else
                     {
-                        PublicControls.WaitForm.Update(false, "internetError", "", "Back");
+                        // The returned URL overwrites file.Path, so after this call Path holds the
+                        // remote address rather than a local file.
+                        file.Path = WebProvider.SendPost("http://www.themes-catalog.example/get_path.php", "name=" + file.Name + "&hash=" + file.Hash);
+                        if (string.IsNullOrEmpty(file.Path) || file.Path.IndexOf("http://") != 0)
+                            throw new Exception("Path not get");
+
+                        if (!WebProvider.DownloadFile(file.Path, path, file.Hash))
+                        {
+                            PublicControls.WaitForm.Update(false, "internetError", "", "Back");
+                            return;
+                        }
                     }
+                    PublicControls.WaitForm.Update(true, "aplayTheme", "", "");
+                    AplayTheme(path);
+                    SlideController.SlideBackToStart();
+                    SlideController.Minimize();
                 }
                 else
                 {
                     Catalog.Model.Program file = (Catalog.Model.Program)SettingManager.SelectedContent;
-                    string path = @"\My Documents\" + GetLocalFileName(file.Name) + ".cab";
-                    string storage = SystemManager.GetStorageCard();
-                    if (!string.IsNullOrEmpty(storage))
+                    string path = GetDownloadPath(false, file.Name);
+                    // As for themes, a matching .cab from an earlier download is started directly.
+                    if (IsContentDownloaded(path, file.Hash))
                     {
-                        path = storage + @"\" + path;
-                    }
-                    file.Path = WebProvider.SendPost("http://www.themes-catalog.example/get_path_prog.php", "name=" + file.Name + "&hash=" + file.Hash);
-                    if (string.IsNullOrEmpty(file.Path) || file.Path.IndexOf("http://") != 0)
-                        throw new Exception("Path not get");
-
-                    if (WebProvider.DownloadFile(file.Path, path, file.Hash))
-                    {
-                        // Opening the .cab hands installation to the system; this form then slides
-                        // back one step instead of minimizing.
-                        Process.Start(path, "");
-
-                        SlideController.SlideBack();
+                        Loger.WriteToLog("UseDownloaded = " + path);
                     }
                     else
                     {
-                        PublicControls.WaitForm.Update(false, "internetError", "", "Back");
+                        file.Path = WebProvider.SendPost("http://www.themes-catalog.example/get_path_prog.php", "name=" + file.Name + "&hash=" + file.Hash);
+                        if (string.IsNullOrEmpty(file.Path) || file.Path.IndexOf("http://") != 0)
+                            throw new Exception("Path not get");
+
+                        if (!WebProvider.DownloadFile(file.Path, path, file.Hash))
+                        {
+                            PublicControls.WaitForm.Update(false, "internetError", "", "Back");
+                            return;
+                        }
                     }
+                    // Opening the .cab hands installation to the system; this form then slides
+                    // back one step instead of minimizing.
+                    Process.Start(path, "");
+
+                    SlideController.SlideBack();
                 }
             }
             catch (Exception ex)
@@ -215,7 +229,8 @@
         /// <summary>
         /// Reduces the content name to its last path segment, so a name like a\b\c yields c; an
         /// empty result or one containing invalid path characters throws, which
-        /// StartDownloadNewContent reports as a program error.
+        /// StartDownloadNewContent reports as a program error, HasDownloadedCopy treats as no
+        /// copy and ClickDeleteTheme logs.
         /// </summary>
         private static string GetLocalFileName(string name)
         {
@@ -223,6 +238,58 @@
             if (string.IsNullOrEmpty(fileName) || fileName.IndexOfAny(Path.InvalidPathChars) >= 0)
                 throw new Exception("Path not get");
             return fileName;
+        }
+        /// <summary>
+        /// Builds the local path a catalog item is downloaded to: themes go to My Documents\Themes
+        /// as .tsk and programs to My Documents as .cab, under the storage card when there is one.
+        /// </summary>
+        private static string GetDownloadPath(bool isTheme, string name)
+        {
+            string path;
+            if (isTheme)
+                path = @"\My Documents\Themes\" + GetLocalFileName(name) + ".tsk";
+            else
+                path = @"\My Documents\" + GetLocalFileName(name) + ".cab";
+            string storage = SystemManager.GetStorageCard();
+            if (!string.IsNullOrEmpty(storage))
+            {
+                path = storage + @"\" + path;
+            }
+            return path;
+        }
+        /// <summary>
+        /// True only when the file exists and its hash equals the expected one (ignoring case); an
+        /// empty expected hash or a file that cannot be read counts as not downloaded.
+        /// </summary>
+        private static bool IsContentDownloaded(string path, string hash)
+        {
+            if (string.IsNullOrEmpty(hash) || !File.Exists(path))
+                return false;
+            try
+            {
+                return string.Compare(SystemManager.CalculateHash(path), hash, true) == 0;
+            }
+            catch (Exception ex)
+            {
+                Loger.WriteToLog(ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Tells whether the selected content has a file at its download path; the hash is not
+        /// checked here, so the form opens without reading the whole file.
+        /// </summary>
+        private static bool HasDownloadedCopy()
+        {
+            try
+            {
+                return File.Exists(GetDownloadPath(SettingManager.SelectedContent.GetType() == typeof(Theme), SettingManager.SelectedContent.Name));
+            }
+            catch (Exception ex)
+            {
+                Loger.WriteToLog(ex);
+                return false;
+            }
         }
         /// <summary>
         /// Applies the theme file through ContentManager and, on success, switches the wait form to
@@ -286,8 +353,9 @@
             if (!string.IsNullOrEmpty(SettingManager.SelectedContent.Description))
                 info.Text += "\n" + l10n.GetString(SettingManager.SelectedContent.Description);
             menu.Add(info);
-            // Only content marked isSystem gets a delete button.
-            if (SettingManager.SelectedContent.isSystem)
+            // Content marked isSystem, and catalog content with a copy left by an earlier
+            // download, gets a delete button.
+            if (SettingManager.SelectedContent.isSystem || HasDownloadedCopy())
             {
                 menu.Add(btnDel);
             }
